A hover popup that is closed by something other than its auto-close check, such as the show-popup command or IsOpen being set false, leaves its countdown running. If the popup opens again soon after, the old countdown can close it too early. Each opening should get its own full interval, and a closed popup should have no countdown running, so hover popups behave predictably.

Each opening in Hover mode creates a new System.Timers.Timer with PopupAutoCloseInterval and stores it in _closeTimer. The only code that lets go of that timer is the closing branch of AutoClose. If the popup closes by any other route, the timer stays armed with its handler attached. The next opening then overwrites the field, so the old timer is no longer reachable but can still fire. CloseTimer_Elapsed calls AutoClose whichever timer raised the event, so a tick that belongs to the previous opening is treated as if it belonged to the current one.

Take an interval of 750 ms, with the popup opened at 0, closed through IsOpen at 300 and opened again at 500. Today the first timer fires at 750. If CanClose is true and the pointer is elsewhere, the popup closes after only 250 ms, and AutoClose detaches the handler from the second timer, which is the wrong one. With the release on close, the first timer stops at 300 and the second makes its first check at 1250, a full interval after reopening. A second case is CanClose being false when the popup is closed at 300. Today the tick at 750 takes the else branch and restarts the timer, and this repeats every interval for a popup that is not open. Afterwards nothing is left to tick.

The natural place for the cleanup is OnClosed, because it covers every way of closing and not just the routes this class knows about. Checking IsOpen in AutoClose would not be enough: in the first example the popup is open again when the stale tick arrives. I also release any leftover timer in OnOpened, ahead of the Mode check. The base Popup probably delays its closed notification while a closing animation plays, so a quick reopen may arrive without OnClosed having run in between.

Stopping the timer does not recall a tick that is already on a thread-pool thread waiting in Dispatcher.Invoke. For that reason the handler compares the sender with _closeTimer, and it does so inside the dispatched action, where the field is also written. That comparison also means the else branch only ever restarts a timer that still exists. In AutoClose the release comes before IsOpen is set false, so if a Closed handler reopens the popup straight away, the timer for that new opening is not thrown away. Releasing twice is harmless because of the null check.

Manual and StayOpen popups still never get a timer, so the date shifter popup, which uses Manual, is not affected. The comment on the field has to change, since AutoClose is no longer the only place that releases the timer. A test should open, close and reopen a hover popup within one interval and check that it is still open when the first countdown would have ended. It should also check that a popup left alone still closes after its interval, and that one closed while CanClose is false has no timer running.

@@ -36,7 +36,7 @@
         private PopupContainer _container;
         /// <summary>
         /// Exists only while a Hover-mode popup is open. A new timer is made on each open and
-        /// released when AutoClose actually closes the popup.
+        /// released when the popup closes, whatever closed it, or at the latest on the next open.
         /// </summary>
         private System.Timers.Timer _closeTimer;
                
@@ -328,7 +328,10 @@
         {
             this.Dispatcher.Invoke(new Action(() => 
             {
-                AutoClose();
+                // A tick already waiting for the dispatcher when its timer was released must not
+                // act on a popup that has been opened again since.
+                if (sender == _closeTimer)
+                    AutoClose();
             }));
         }
 
@@ -353,6 +356,9 @@
         {
             base.OnOpened(e);
 
+            // A quick reopen may get here before OnClosed has run for the previous opening.
+            ReleaseCloseTimer();
+
             // Manual and StayOpen popups never get a timer. They close through StaysOpen or
             // explicit IsOpen changes.
             if (Mode == PopupMode.Hover)
@@ -367,20 +373,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown however the popup was closed, so it cannot run on into a later
+        /// opening.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseCloseTimer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops and drops the current hover timer. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseCloseTimer()
+        {
+            if (_closeTimer == null)
+                return;
+
+            _closeTimer.Stop();
+            _closeTimer.Elapsed -= new ElapsedEventHandler(CloseTimer_Elapsed);
+            _closeTimer.Dispose();
+            _closeTimer = null;
+        }
+
         private void AutoClose()
         {
             // Closes only if closing is allowed and the pointer is not over the popup. Otherwise
             // it waits one more interval.
             if (CanClose && !IsMouseOver)
             {
+                // Released first, so a Closed handler that reopens the popup keeps its new timer.
+                ReleaseCloseTimer();
                 IsOpen = false;
-                // Detaching the handler and dropping the reference lets the next open create a new
-                // timer without a leftover subscription.
-                if (_closeTimer != null)
-                {
-                    _closeTimer.Elapsed -= new ElapsedEventHandler(CloseTimer_Elapsed);
-                    _closeTimer = null;
-                }
             }
             else
             {
